The signing-date handling in TextShape is hard to follow: a simple fallback and a simple change test are spread over numbered nullable temporaries and hand-written HasValue comparisons. Make these steps read as plainly as the other setters, with no change in behaviour, so the date rules can be checked at a glance.

GetDateValue says something short: use dateValue if it is set, otherwise the signing time from owner.cfqr. It says it through three nullable locals, one of which only copies another. BuildEntries repeats the shape with its own nullable1 to nullable3, this time falling back to pageDescriptor, then unpacks the result into more locals used once. SetDateValue spells out nullable inequality by hand, although the language already defines it. None of this is wrong, but a reader has to trace each temporary to confirm that.

The null-coalescing operator expresses both fallbacks directly. Its left side is a nullable date and its right side, coming through a null-conditional call, is also nullable, so the result stays nullable and can still be empty. For the setter, the lifted != gives false for two nulls, true when only one side has a value, and otherwise compares the two values with the same DateTimeOffset operator as now. I considered one shared helper for both fallbacks, but they draw on different sources, and a helper would hide a single operator behind another name.

Suppose dateValue is null and owner.cfqr gives 10:00 at +02:00. GetDateValue returns that time under both forms. Calling SetDateValue with 08:00 at +00:00 on the same day compares equal both ways, because the operator compares instants, so mrp is not called and the field still takes the new value. Passing null instead is a mismatch in HasValue today and unequal under !=, so mrp runs in both cases.

In BuildEntries the format and provider are still read in the same order and passed to the same ToString overload, and no date line is added when both sources are empty. Tests should pin the explicit date winning over each fallback, the case with no date at all, and the setter with null against null, null against a value, and equal instants with different offsets. The comments on these rules remain accurate.

@@ -190,21 +190,16 @@
 
     public DateTimeOffset? GetDateValue()
     {
-      DateTimeOffset? nullable1 = dateValue;
-      DateTimeOffset? nullable2 = nullable1;
       // An explicit date wins; otherwise the signing time from owner.cfqr is used, or null when
       // cfqr is null.
-      DateTimeOffset? nullable3 = !nullable2.HasValue ? owner.cfqr?.GetSigningTime() : nullable1;
-      return nullable3;
+      return dateValue ?? owner.cfqr?.GetSigningTime();
     }
 
     public void SetDateValue(DateTimeOffset? value)
     {
-      DateTimeOffset? nullable1 = GetDateValue();
-      DateTimeOffset? nullable2 = value;
       // Two nulls count as equal. A null paired with a value, or two different values, counts as a
       // change.
-      if (nullable1.HasValue != nullable2.HasValue || nullable1.HasValue && nullable1.GetValueOrDefault() != nullable2.GetValueOrDefault())
+      if (GetDateValue() != value)
         mrp();
       dateValue = value;
     }
@@ -912,15 +907,10 @@
       // line is also returned through the out parameter.
       if (this.GetDateFormat() == null || this.GetDateFormat().Length > 0)
       {
-        DateTimeOffset? nullable1 = this.GetDateValue();
-        DateTimeOffset? nullable2 = !nullable1.HasValue ? pageDescriptor?.GetSigningTime() : nullable1;
-        if (nullable2.HasValue)
+        DateTimeOffset? effectiveDate = this.GetDateValue() ?? pageDescriptor?.GetSigningTime();
+        if (effectiveDate.HasValue)
         {
-          DateTimeOffset? nullable3 = nullable2;
-          DateTimeOffset valueDate = nullable3.Value;
-          string format = this.GetDateFormat();
-          IFormatProvider formatProvider = this.GetFormatProvider();
-          string str6 = valueDate.ToString(format, formatProvider);
+          string str6 = effectiveDate.Value.ToString(this.GetDateFormat(), this.GetFormatProvider());
           valueHorizontalAlignment = this.FormatEntry(this.GetDateText(), str6);
           spanBuilders.Add(valueHorizontalAlignment);
         }
